When several rigid bodies are selected, the helical joint panel lets only the first one decide how the optional minimum, maximum, damping and friction fields behave. If the first body has a limit off and another has it on, the field starts out disabled and the limit in use cannot be changed. Switching an option on also pushes the first body's number into a field shared by all. The fields should follow the whole selection, whatever its order, and differing numbers should be left alone. Damping and friction fields should also open in the right enabled state, as the limits do.

The panel binds every widget to the whole array of handlers, but the logic joining an optional toggle to its float editor looks at one handler only. The callbacks given to m_useAxisMinValue, m_useAxisMaxValue, m_useRotationDamping and m_useRotationFriction all read p_firstRigidBodyHandler, and so do the two SetState calls that set the starting state of the limit editors. With one body selected, that is harmless. With several, the editor's reach and the rule that governs it disagree.

The first consequence is a field that cannot be used. Take two handlers, A with UseAxisMinValue false and MinAxisValue 0, and B with UseAxisMinValue true and MinAxisValue -30. With A first, Initialize calls m_axisMinValue.SetState(false), so B's active minimum is out of reach. With B first, the same two bodies give SetState(true). Nothing about the bodies differs between the two cases, only their order, and a user has no reason to think that order matters.

The second consequence is about values. When a toggle ends up on, the callback calls SetValue on the float editor with the first handler's number. Take A with MaxAxisValue 45 and B with MaxAxisValue 90, both with the limit off, and switch the maximum on. OnUseAxisMaxValue receives true and 45, and m_axisMaxValue.SetValue(45) runs on an editor bound to both. SetValue probably writes through to the bound members, in which case B loses its 90 because of a click that was only meant to enable a limit. Even if it only changes the display, showing 45 for both is wrong.

There is also a gap in the starting state. The minimum and maximum editors get a SetState call right after their Init, but the damping and friction editors do not. They depend on the toggle callback to be disabled. Whether BoolEditor runs that callback during Init still has to be checked, but the limits evidently do not rely on it, and the other two options should not either. An explicit call after Init is harmless if the callback has already run, because it gives the same answer.

So I need a rule for the enabled state of a mixed selection, and there are two candidates: enabled when every handler uses the option, or when any does. Requiring all of them would fix the dependence on order but would still lock the user out of B's minimum in the example above. Enabling on any keeps a value in use reachable. Its cost is that a number typed in probably also lands on handlers whose flag is off, where it waits until that option is switched on. That seems the smaller evil, since the flags themselves are not touched by it.

For the value, I push a number only when every handler already holds the same one. I compare across the whole array and not only across the handlers that use the option, because the editor is bound to the whole array and a push may reach all of it. In the 45 and 90 case nothing is pushed and both numbers survive. If both hold 45, SetValue(45) runs as it does now. I considered pushing an average or the first handler's value with some mixed marker, but neither is a value the user chose, and the panel has no marker of its own.

When the numbers differ, the float editor is left showing whatever its own binding shows. Editors bound to several targets usually have a way to present mixed values, and I would rather leave that to FloatEditor than guess at it here. It is worth checking by hand that the field does not look stale after a toggle on a mixed selection.

The four callbacks OnUseAxisMinValue, OnUseAxisMaxValue, OnUseRotationDamping and OnUseRotationFriction have identical bodies apart from the editor they touch. Adding a loop over handlers to each would mean four copies of a rule that is now less trivial than before. I fold them into one method, RefreshOptionalValue, which takes the editor, the handlers, a predicate for the flag and a function for the value. The four callbacks are private, so no caller is affected, and each toggle's lambda names the members it cares about directly.

I use Array.Exists and Array.TrueForAll for the two questions over the array. System is already imported for Action, so this needs nothing new, and it avoids hand-written loops. The starting state uses the same Array.Exists test after each Init, so opening the panel and changing a toggle agree on when a field is enabled. I do not call RefreshOptionalValue at that point, because it may also call SetValue, and the limits only set their state there at present.

Indexing the first element for the comparison is safe because RefreshOptionalValue has already returned if no handler uses the option, and an empty array has none. Picking the first element does not bring the order back in: the number is used only if all others equal it, so any element would do. I compare with Equals instead of the equality operator so that a single handler always matches itself, even with NaN, and a one-body selection goes on receiving its own value exactly as now. I do not want a tolerance, because two numbers that are merely close are still two numbers the user may have set on purpose.

For a single body whose limit is on at 10, the toggle callback gives SetState(true) and SetValue(10) both today and afterwards. With the limit off it gives SetState(false) and no value, again in both. What a one-body user may notice is that damping and friction fields open disabled when their option is off, which brings them in line with the limits.

The signature of Initialize stays as it is, since it is an override and PhysicsComponent calls it with the handlers, the first handler and a focus callback. After the change p_firstRigidBodyHandler has no use inside this method. I say so in its summary next to the same remark about p_focusOnClick, because otherwise the next reader would look for where the first handler comes in. I assume the first handler is also a member of the array; if it were ever a body outside it, following the array would still be right, since the array is what the editors are bound to.

Several comments describe the old rule as intended behaviour: the header, the summary of Initialize, the notes above the minimum toggle and its starting state, and the one above damping. All of them would become false, so they have to change together with the code. The summary of the shared method is the natural place for the full rule, with the others pointing to it or staying brief.

A test should pin the order independence first: handlers with flags false and true, and then swapped, must both leave the minimum editor enabled, and two handlers with the flag off must leave it disabled. Next, enabling the maximum on handlers holding 45 and 90 must leave both numbers intact, while two handlers holding 45 still get 45 pushed. Finally, opening the panel on a body with UseRotationDamping and UseFriction off should show both value fields disabled before any toggle is touched, and the same body with them on should show both enabled.

@@ -3,7 +3,8 @@
  * objects at once: center, axis, screw thread value, optional axis limits, initial angle, optional
  * rotation damping and friction, and a weld flag. Initialize binds each widget to one handler
  * member across all given handlers. Each optional-value toggle carries a callback that reads the
- * first handler's flag and value, then enables or disables the matching float editor. The weld
+ * flags and values of all handlers: the matching float editor is enabled when any of them uses
+ * the option, and is given a value only when all of them hold the same one. The weld
  * widget is bound separately by InitWeldAtStart or InitWeldMode, and OnDestroy clears the
  * listeners that SetCanPickCallback adds.
  */
@@ -46,32 +47,34 @@
         }
 
         /// <summary>
-        /// The toggle callbacks below read only p_firstRigidBodyHandler, while the editors
-        /// themselves are bound to the whole array. p_focusOnClick is not used in this method.
+        /// The optional-value editors follow the whole array, both when the panel opens and when a
+        /// toggle changes, so a mixed selection does not depend on the order of its handlers.
+        /// p_firstRigidBodyHandler and p_focusOnClick are not used in this method.
         /// </summary>
         public override void Initialize(RigidBodyHandler[] p_rigidBodyHandlers, RigidBodyHandler p_firstRigidBodyHandler, Action<object> p_focusOnClick)
         {
             m_center.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.Center));
             m_axis.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.Axis));
             m_screwThread.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.ScrewValue));
-            // The last argument is a callback that reads the first handler's current flag and
-            // minimum. With several handlers selected, the dependent editor's state and value
-            // follow only that first handler.
-            m_useAxisMinValue.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseAxisMinValue), null, null, null, null, () => OnUseAxisMinValue(p_firstRigidBodyHandler.UseAxisMinValue, p_firstRigidBodyHandler.MinAxisValue));
+            // The last argument is a callback that brings the minimum editor in line with the flags
+            // and minimums of all handlers. RefreshOptionalValue holds the rule for every option.
+            m_useAxisMinValue.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseAxisMinValue), null, null, null, null, () => RefreshOptionalValue(m_axisMinValue, p_rigidBodyHandlers, p_x => p_x.UseAxisMinValue, p_x => p_x.MinAxisValue));
             m_axisMinValue.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.MinAxisValue));
-            // Sets the minimum editor's starting enabled state from the first handler's flag. The
-            // maximum editor gets the same treatment further down.
-            m_axisMinValue.SetState(p_firstRigidBodyHandler.UseAxisMinValue);
-            m_useAxisMaxValue.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseAxisMaxValue), null, null, null, null, () => OnUseAxisMaxValue(p_firstRigidBodyHandler.UseAxisMaxValue, p_firstRigidBodyHandler.MaxAxisValue));
+            // Sets the minimum editor's starting enabled state: one handler that uses the limit is
+            // enough. The maximum, damping and friction editors get the same treatment further down.
+            m_axisMinValue.SetState(Array.Exists(p_rigidBodyHandlers, p_x => p_x.UseAxisMinValue));
+            m_useAxisMaxValue.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseAxisMaxValue), null, null, null, null, () => RefreshOptionalValue(m_axisMaxValue, p_rigidBodyHandlers, p_x => p_x.UseAxisMaxValue, p_x => p_x.MaxAxisValue));
             m_axisMaxValue.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.MaxAxisValue));
-            m_axisMaxValue.SetState(p_firstRigidBodyHandler.UseAxisMaxValue);
+            m_axisMaxValue.SetState(Array.Exists(p_rigidBodyHandlers, p_x => p_x.UseAxisMaxValue));
             m_initialAngle.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_rigidBodyEntity) => p_rigidBodyEntity.InitialAngle));
             // Follows the same pattern as the axis limits: the toggle's callback drives the
-            // damping value editor from the first handler's damping flag and value.
-            m_useRotationDamping.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseRotationDamping), null, null, null, null, () => OnUseRotationDamping(p_firstRigidBodyHandler.UseRotationDamping, p_firstRigidBodyHandler.AxisDampingValue));
+            // damping value editor from the damping flags and values of all handlers.
+            m_useRotationDamping.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseRotationDamping), null, null, null, null, () => RefreshOptionalValue(m_rotationDampingValue, p_rigidBodyHandlers, p_x => p_x.UseRotationDamping, p_x => p_x.AxisDampingValue));
             m_rotationDampingValue.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.AxisDampingValue));
-            m_useRotationFriction.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseFriction), null, null, null, null, () => OnUseRotationFriction(p_firstRigidBodyHandler.UseFriction, p_firstRigidBodyHandler.AxisFrictionValue));
+            m_rotationDampingValue.SetState(Array.Exists(p_rigidBodyHandlers, p_x => p_x.UseRotationDamping));
+            m_useRotationFriction.Init(p_rigidBodyHandlers, p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.UseFriction), null, null, null, null, () => RefreshOptionalValue(m_rotationFrictionValue, p_rigidBodyHandlers, p_x => p_x.UseFriction, p_x => p_x.AxisFrictionValue));
             m_rotationFrictionValue.Init(p_rigidBodyHandlers, Battlehub.Utils.Strong.MemberInfo((RigidBodyHandler p_x) => p_x.AxisFrictionValue));
+            m_rotationFrictionValue.SetState(Array.Exists(p_rigidBodyHandlers, p_x => p_x.UseFriction));
         }
 
         /// <summary>
@@ -102,53 +105,25 @@
 
         #region UI Methods
         /// <summary>
-        /// The value is pushed only when the limit is in use. For example, with p_isUsed false and
-        /// p_value 5, the editor is disabled and keeps whatever value it showed before.
+        /// Enables p_editor when at least one handler uses the option. The value is pushed only
+        /// when the option is in use and every handler holds the same number. For example, with
+        /// values 45 and 90 the editor is enabled but no value is pushed, so neither number
+        /// replaces the other. A disabled editor is not given a value either.
         /// </summary>
-        private void OnUseAxisMinValue(bool p_isUsed, float p_value)
+        private static void RefreshOptionalValue(FloatEditor p_editor, RigidBodyHandler[] p_rigidBodyHandlers, Predicate<RigidBodyHandler> p_isUsed, Func<RigidBodyHandler, float> p_getValue)
         {
-            m_axisMinValue.SetState(p_isUsed);
-            if (p_isUsed)
+            bool isUsedByAny = Array.Exists(p_rigidBodyHandlers, p_isUsed);
+            p_editor.SetState(isUsedByAny);
+            if (!isUsedByAny)
             {
-                m_axisMinValue.SetValue(p_value);
+                return;
             }
-        }
 
-        /// <summary>
-        /// Mirrors OnUseAxisMinValue for the upper limit: it enables or disables the editor and
-        /// writes the value only when enabled.
-        /// </summary>
-        private void OnUseAxisMaxValue(bool p_isUsed, float p_value)
-        {
-            m_axisMaxValue.SetState(p_isUsed);
-            if (p_isUsed)
+            // At least one handler exists here, because one of them uses the option.
+            float candidate = p_getValue(p_rigidBodyHandlers[0]);
+            if (Array.TrueForAll(p_rigidBodyHandlers, p_x => p_getValue(p_x).Equals(candidate)))
             {
-                m_axisMaxValue.SetValue(p_value);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way for damping: a disabled editor is left showing its previous value.
-        /// </summary>
-        private void OnUseRotationDamping(bool p_isUsed, float p_value)
-        {
-            m_rotationDampingValue.SetState(p_isUsed);
-            if (p_isUsed)
-            {
-                m_rotationDampingValue.SetValue(p_value);
-            }
-        }
-
-        /// <summary>
-        /// Works the same way for friction, driven by the first handler's UseFriction and
-        /// AxisFrictionValue.
-        /// </summary>
-        private void OnUseRotationFriction(bool p_isUsed, float p_value)
-        {
-            m_rotationFrictionValue.SetState(p_isUsed);
-            if (p_isUsed)
-            {
-                m_rotationFrictionValue.SetValue(p_value);
+                p_editor.SetValue(candidate);
             }
         }
         #endregion
